Update 68 can only create [keyGroups].[SelectAllKeyGroupsByIDSystem] from scratch. On a database that already holds a procedure of that name, for instance one added by hand, SQL Server rejects the statement and the update just returns false. Someone then has to drop the procedure manually, losing any permissions granted on it.

Please let the calling code opt in to having an existing procedure brought to this update's definition, with its permissions kept. The update's description should say so when that is chosen. Without the opt-in, the statement sent, the result and the description must stay exactly as they are today.

ApplyUpdate holds one literal that begins with CREATE PROCEDURE [keyGroups].[SelectAllKeyGroupsByIDSystem] and hands it to DatabaseUtils.ExecuteNonQuery. The comment above that literal already states the limit: SQL Server rejects CREATE PROCEDURE when a procedure of that name exists. The rejection probably surfaces as a faulted task, in which case Wait throws and the bare catch returns false. Either way the caller learns only that the update did not go through, and nothing in this code offers a way past it.

The situation is an ordinary one for a schema updater. Someone may have created the procedure by hand before the update ran, or a database may have been restored with the procedure present but its recorded version behind. Running the update again cannot help, because the same statement meets the same object each time. The only remedy is to go into the database and drop the procedure, which also discards whatever EXECUTE permissions were granted on it.

I want this to be a choice and not the new default. A procedure that is already there may differ from this definition on purpose, and overwriting it silently would be a surprise. So I add a public ReplaceExisting property that is false unless someone sets it. Code that constructs the plugin as it does today keeps getting a plain CREATE, and a name clash still ends in false. The property sits on this class only, so whoever wants it sets it on an Update00068 instance before calling ApplyUpdate. I leave the shared plugin interface alone, since widening it for one update would force a member on every other implementer.

For the replacement itself, the obvious route is to drop the procedure and create it again. I decide against that for two reasons: the drop throws away the permissions, and if the create then fails the database is left with no procedure at all. ALTER PROCEDURE avoids both problems, because it keeps the object and its grants, and a failed ALTER leaves the old body in place. ALTER fails when there is nothing to alter, though, so the statement has to look first and pick between the two verbs.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement in their batch, so neither can stand directly under an IF. I therefore wrap each in EXEC with a Unicode string literal and put the check on OBJECT_ID in front. That keeps everything in one command, so the existing call to ExecuteNonQuery, the Wait and the returned Result stay as they are. Sending two separate commands would mean combining two results and deciding what a half-finished pair means, which I would rather not introduce here.

The two verbs must not drift apart, so I keep the procedure text once, from the word PROCEDURE onwards, in a ProcedureText constant, and the name in a ProcedureName constant. BuildQuery puts CREATE or ALTER in front. The note about both parameters defaulting to 0 moves along with the text it explains, and the note about the name clash moves to where the verb is chosen. The present text contains no single quotes, but I double them anyway when embedding it, so that a later correction to the SELECT cannot quietly break the wrapped form.

Take a database where the procedure already exists. Today the text sent starts with CREATE PROCEDURE [keyGroups].[SelectAllKeyGroupsByIDSystem], the server refuses it, and ApplyUpdate gives false. With ReplaceExisting left at false, the new lines assemble that same text, down to the line breaks and the trailing spaces after the second parameter, so the outcome is the same. With ReplaceExisting set to true, the text starts with IF OBJECT_ID(N'[keyGroups].[SelectAllKeyGroupsByIDSystem]', N'P') IS NULL. The check finds the procedure, so the ELSE branch runs ALTER and the body becomes the one in ProcedureText.

Now take a database without the procedure. With the option on, OBJECT_ID yields NULL and the first branch runs the same CREATE text through EXEC, so the option is safe to set when nobody knows the state in advance. If the name belongs to a view or a table, the N'P' filter also yields NULL, the CREATE is refused, and the update still fails without touching that object. A missing keyGroups schema ends the same way. I think that is right, since the option concerns an existing procedure and nothing else.

Description is the text an operator is likely to read before agreeing to an update, so it should not say Create when the run may overwrite something. With the option on it reads Create or replace the stored proc, followed by the name. With the option off it still comes out as Create the stored proc [keyGroups].[SelectAllKeyGroupsByIDSystem], which matters if that text is recorded or compared somewhere.

One thing still has to be checked: how ExecuteNonQuery arrives at its bool. If it looks at the affected row count, DDL run through EXEC should probably report the same as the direct CREATE, but a run against a real server should confirm it. A test should pin the default description, and the default failure on an existing procedure. With the option on, it should cover a missing procedure, an existing one with a different body, and a grant on that procedure that survives the update.

@@ -2,7 +2,8 @@
  * Defines schema update 68, which creates a stored procedure returning every key group row of one
  * installation and system. ApplyUpdate verifies the connection with DatabaseUtils, runs the CREATE
  * PROCEDURE text as a non-query, waits on the resulting Task<bool> and returns its value, turning
- * any exception into false.
+ * any exception into false. When ReplaceExisting is set, the text alters a procedure of that name
+ * that is already there, and creates it only when it is missing.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -17,6 +18,24 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string ProcedureName = "[keyGroups].[SelectAllKeyGroupsByIDSystem]";
+
+        // The definition without its leading verb, so that CREATE and ALTER share one text.
+        // Both parameters default to 0, so a call that omits them does not fail; it
+        // selects the rows whose IDInstallation and IDSystem are both 0.
+        private const string ProcedureText = "PROCEDURE " + ProcedureName + "\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0   \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\nEND;";
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, ApplyUpdate brings an already existing procedure to the definition of this
+        /// update and keeps its permissions. When false (the default), ApplyUpdate only creates
+        /// the procedure and fails if one of that name exists.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         #endregion
 
@@ -38,7 +57,11 @@
         {
             get
             {
-                return "Create the stored proc [keyGroups].[SelectAllKeyGroupsByIDSystem]";
+                if (ReplaceExisting)
+                {
+                    return "Create or replace the stored proc " + ProcedureName;
+                }
+                return "Create the stored proc " + ProcedureName;
             }
         }
 
@@ -76,10 +99,7 @@
                     return false;
                 }
 
-                // Both parameters default to 0, so a call that omits them does not fail; it
-                // selects the rows whose IDInstallation and IDSystem are both 0. SQL Server
-                // rejects CREATE PROCEDURE when a procedure of that name already exists.
-                string Query = "CREATE PROCEDURE [keyGroups].[SelectAllKeyGroupsByIDSystem]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0   \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\nEND;";
+                string Query = BuildQuery();
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 // Wait blocks the calling thread until the query finishes. If the task faults,
                 // Wait throws an AggregateException, which the catch below maps to false.
@@ -93,5 +113,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string BuildQuery()
+        {
+            string CreateText = "CREATE " + ProcedureText;
+            if (!ReplaceExisting)
+            {
+                // SQL Server rejects this when a procedure of that name already exists.
+                return CreateText;
+            }
+
+            // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so both
+            // run through EXEC. ALTER keeps the permissions that DROP would discard.
+            string AlterText = "ALTER " + ProcedureText;
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "   EXEC (N'" + CreateText.Replace("'", "''") + "')\r\n" +
+                "ELSE\r\n" +
+                "   EXEC (N'" + AlterText.Replace("'", "''") + "');";
+        }
+
+        #endregion
     }
 }
